Dragging a null's crosshair in the viewport cannot be cancelled, and it cannot recover when the mouse capture is lost. If another window or element takes the mouse mid-drag, for example after Alt+Tab, the release may never arrive. The drag handlers then stay attached and the crosshair stays unclickable, and the null keeps following the pointer with no button held.

Pressing Escape during a drag should put the position back where the drag began and record no undo step. Losing the capture should end the drag cleanly, the same way a release does. If the drag had to create a keyframe, that keyframe stays at the value it was created with.

The crosshair drag is spread over three handlers. On left button down the code decides whether it is dragging an existing keyframe, a keyframe it will create, or a static value. It then captures the mouse on the main window, attaches MouseMove and MouseUp there and turns off hit testing on this control. Each nonzero move turns the screen delta into a world delta, adds it to `_objectMoveVec` and applies it. Only MouseUp undoes the setup: it restores hit testing, releases the capture, detaches both handlers and records the accumulated offset as one undo level.

The weakness is that MouseUp is the only way out. WPF takes the capture away from the window in several ordinary situations: the application is deactivated, a dialog opens, or another element captures the mouse. After that, a button release outside the window never reaches the main window's MouseUp. The handlers stay subscribed, `IsHitTestVisible` stays false, so the crosshair cannot be clicked again, and every later MouseMove over the window still moves the null. There is also no way to abandon a drag. Every drag that moved anything becomes an undo record, and the user has to undo afterwards.

I want one routine that ends a drag, taking a flag that says whether to commit or cancel. MouseUp calls it with commit, and so does the main window's LostMouseCapture. A new PreviewKeyDown handler calls it with cancel when the key is Escape. The routine does the cleanup MouseUp does today and also detaches the two new handlers. On commit it records exactly what MouseUp records now. On cancel it applies the negated total and records nothing. Keeping all of this in one place matters, because three triggers repeating the detach list is how one of them ends up missing a handler.

Re-entrancy needs a guard. `ReleaseMouseCapture` on the window raises LostMouseCapture synchronously, so without a guard the end routine would call itself. A new `_isDragging` field, set on mouse down and cleared as the first act of ending, handles that. The routine returns at once when no drag is active. I also detach the LostMouseCapture handler before releasing the capture. The guard alone would be enough, but detaching first means the release never reaches our handler at all.

LostMouseCapture bubbles, so the window's handler also fires when a descendant loses capture. I only end the drag when `e.OriginalSource` is the main window itself. Order matters on mouse down too. I attach the capture handler after `CaptureMouse`, so whatever element held the mouse before us losing it does not end the drag the instant it starts. The drag state is now reset before capturing and attaching, so no handler can see a stale total.

For the lost-capture case I chose commit rather than cancel. By the time capture is lost the model already holds the moved values, and the user saw them move, so keeping them and writing the undo record leaves history consistent with what is on screen. Cancelling on something the user did not intend, such as a focus change, would silently throw their work away. Escape is the deliberate gesture, so only Escape reverts.

To make the revert exact I pull the value-applying half of MouseMove into its own method, `ApplyMoveOffset`, which takes a world-space offset. It keeps the existing split. An animated property passes the offset to `TranslateSelectedKeyFrames`. A static one subtracts it from `CurrentXValue`, `CurrentYValue` and `CurrentZValue` and calls `OnCurrentValueChange`. The transform matrix is still rebuilt only when no keyframe is being dragged, and `UpdatedCurrentValues` is still set before `DoneUpdatingCurrentValues` is flipped. Both paths are linear in the offset, so applying the negated total undoes a drag whatever sign `TranslateSelectedKeyFrames` uses internally. Cancel is then one call with `-_objectMoveVec`. I did consider storing the starting value and restoring it, but for keyframes that means snapshotting every selected key, including those added with Shift. Replaying the inverse of what was applied needs nothing new.

That only works if `_objectMoveVec` holds exactly what was applied, and today it does not. The accumulation and `_objectHasMoved = true` both run before key creation is attempted. When `SetKeyAtCurrentTime` returns null, MouseMove returns having counted a delta it never applied. So I move both to after the offset is applied, and divide by `Scale` once when the delta is converted rather than at each use. A zero delta is still ignored and still creates no keyframe, as the existing comment says. A move whose key creation fails no longer counts. The only visible difference is in that failure case: the undo record no longer holds an offset that never took effect, which I consider a correction rather than a regression.

Here is a worked example with no rotation. At Scale 2 the user drags 10 px to the right on a static null in one move event. The screen delta is previous minus current, so (-10, 0, 0), and dividing by the zoom gives (-5, 0, 0). `CurrentXValue` drops by -5, so X rises by 5, and `_objectMoveVec` becomes (-5, 0, 0). On release today and after the change, the record holds +5 and an undo level is created. If Escape is pressed instead, the offset (5, 0, 0) is applied, `CurrentXValue` falls by 5, X is back where it started, the transform matrix is rebuilt, a redraw is signalled, and no user action or undo level is recorded. Today Escape does nothing there, and the release records +5.

For an animated property with no key at the current frame, the first move creates a key, makes it the only selection and sets `_hasUnderlyingKeyFrame`. On Escape the selected key is translated back by the negated total, so the layer's position at this frame is what it was before the drag. The key itself stays. I have no operation here for removing a keyframe, and the new key holds the interpolated value it was created with. The note states this rather than hiding it. Whether `SetKeyAtCurrentTime` records its own user action still has to be checked. If it does, that action stays pending until the next undo level, as it would after any other edit.

Escape is marked handled only inside the handler, and that handler is subscribed only while a drag is active, so Escape keeps its usual meaning elsewhere in the window at all other times. PreviewKeyDown tunnels from the window, so it fires whichever element inside the window has keyboard focus. Mouse capture does not move keyboard focus, so the key still reaches the window during a drag.

Two comments become false and need mending. The mouse-down comment says MouseUp restores hit testing, and the field summary describes only down, move and up. The comment about removing handlers with a new delegate moves into the end routine, along with the one saying a click without movement records nothing. Both are still true there.

A test should pin down several things. A drag followed by Escape leaves the static position unchanged and creates no undo level. A drag on an animated property followed by Escape puts the selected keys back. A release after a drag still records the same offset as before. A LostMouseCapture raised on the main window mid-drag restores hit testing and detaches the move handler, so a later move leaves the value alone. A LostMouseCapture from a descendant does not end the drag. Calling the end twice is harmless.

@@ -17,8 +17,10 @@
     public partial class CompLayerNullViewObject : Canvas
     {
         /// <summary>
-        /// Drag state, kept between mouse down, mouse move and mouse up on the crosshair.
-        /// </summary>
+        /// Drag state, kept from mouse down on the crosshair until the drag ends by release, by
+        /// losing the mouse capture, or by Escape.
+        /// </summary>
+        private bool _isDragging;
         private Point _prevPoint;
         private bool _objectHasMoved;
         private Vector3D _objectMoveVec;
@@ -443,36 +445,92 @@
                 cLayer.IsSelected = true;
             }
 
+            // The drag state is reset before any handler is attached, so no handler sees a stale
+            // total.
+            _objectHasMoved = false;
+            // The total move is accumulated for the undo record, and for reverting a cancelled drag.
+            _objectMoveVec = new Vector3D();
+            _prevPoint = e.GetPosition(null);
+            _isDragging = true;
+
+            // Hit testing is off so this object does not intercept mouse input during the drag.
+            // Ending the drag restores it.
+            this.IsHitTestVisible = false;
+
             // The mouse is captured and the handlers are attached on the main window, so the drag
-            // continues when the pointer leaves the crosshair.
+            // continues when the pointer leaves the crosshair. Losing the capture ends the drag as a
+            // release does, and Escape cancels it. The capture handler is attached after capturing,
+            // so the previous captor losing the mouse to us does not end the drag at once.
             Application.Current.MainWindow.CaptureMouse();
             Application.Current.MainWindow.MouseMove += new MouseEventHandler(Crosshair_MouseMove);
             Application.Current.MainWindow.MouseUp += new MouseButtonEventHandler(Crosshair_MouseUp);
-            _prevPoint = e.GetPosition(null);
-
-            // Hit testing is off so this object does not intercept mouse input during the drag.
-            // MouseUp restores it.
-            this.IsHitTestVisible = false;
-
-            _objectHasMoved = false;
-            // The total move is accumulated for the undo record.
-            _objectMoveVec = new Vector3D();
+            Application.Current.MainWindow.LostMouseCapture += new MouseEventHandler(Crosshair_LostMouseCapture);
+            Application.Current.MainWindow.PreviewKeyDown += new KeyEventHandler(Crosshair_PreviewKeyDown);
         }
 
         private void Crosshair_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            e.Handled = true;
+            EndDrag(true);
+        }
+
+        /// <summary>
+        /// The event bubbles, so only the main window itself losing the capture ends the drag. The
+        /// moved values are kept and recorded, as on a release.
+        /// </summary>
+        private void Crosshair_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (e.OriginalSource != Application.Current.MainWindow)
+            {
+                return;
+            }
+            EndDrag(true);
+        }
+
+        /// <summary>
+        /// Escape during a drag cancels it, putting the crosshair back where the drag began.
+        /// </summary>
+        private void Crosshair_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                EndDrag(false);
+            }
+        }
+
+        /// <summary>
+        /// Ends a crosshair drag. A committed drag records the total move as one undo level. A
+        /// cancelled drag applies the total move in reverse and records nothing. A keyframe that
+        /// the drag created stays, holding the value it was created with.
+        /// </summary>
+        private void EndDrag(bool commit)
+        {
+            // Releasing the capture raises LostMouseCapture, so the drag is marked ended first.
+            if (!_isDragging)
+            {
+                return;
+            }
+            _isDragging = false;
+
             CompLayerNull cLayer = (CompLayerNull)this.DataContext;
             CompLayerPropertyPoint3D CPP = (CompLayerPropertyPoint3D)cLayer.Properties[1];
 
-            e.Handled = true;
             this.IsHitTestVisible = true;
-            Application.Current.MainWindow.ReleaseMouseCapture();
             // A new delegate for the same method and target removes the one added on mouse down.
             Application.Current.MainWindow.MouseMove -= new MouseEventHandler(Crosshair_MouseMove);
             Application.Current.MainWindow.MouseUp -= new MouseButtonEventHandler(Crosshair_MouseUp);
+            Application.Current.MainWindow.LostMouseCapture -= new MouseEventHandler(Crosshair_LostMouseCapture);
+            Application.Current.MainWindow.PreviewKeyDown -= new KeyEventHandler(Crosshair_PreviewKeyDown);
+            Application.Current.MainWindow.ReleaseMouseCapture();
 
             // A click without movement records nothing and creates no undo level.
-            if (_objectHasMoved)
+            if (_objectHasMoved && !commit)
+            {
+                // The applied offsets are linear, so the negated total takes them all back.
+                ApplyMoveOffset(cLayer, CPP, -_objectMoveVec);
+            }
+            else if (_objectHasMoved)
             {
                 if (_hasUnderlyingKeyFrame)
                 {
@@ -495,6 +553,7 @@
                 LFSRecordController.CreateUndoLevel();
             }
             _objectHasMoved = false;
+            _objectMoveVec = new Vector3D();
         }
 
         private void Crosshair_MouseMove(object sender, MouseEventArgs e)
@@ -509,8 +568,6 @@
             {
                 return;
             }
-            _objectHasMoved = true;
-
             CompLayerNull cLayer = (CompLayerNull)this.DataContext;
 
             // The offsets are cleared so only the linear part is inverted, and the screen delta
@@ -521,10 +578,8 @@
             rotMat.OffsetZ = 0;
             rotMat.Invert();
 
-            objectMoveVec = rotMat.Transform(objectMoveVec);
-
-            // The total is kept in world units, dividing by the zoom.
-            _objectMoveVec = _objectMoveVec + objectMoveVec / Scale;
+            // The delta is kept in world units, dividing by the zoom.
+            objectMoveVec = rotMat.Transform(objectMoveVec) / Scale;
 
             CompLayerPropertyPoint3D CPP = (CompLayerPropertyPoint3D)cLayer.Properties[1];
 
@@ -546,16 +601,30 @@
                 _hasUnderlyingKeyFrame = true;
             }
 
+            ApplyMoveOffset(cLayer, CPP, objectMoveVec);
+
+            // Only an applied offset is counted, so the total matches what moved and a cancelled
+            // drag takes back exactly that much.
+            _objectMoveVec = _objectMoveVec + objectMoveVec;
+            _objectHasMoved = true;
+        }
+
+        /// <summary>
+        /// Applies a world-space offset to the position and signals the redraw. An animated property
+        /// moves its selected keyframes by it, and a static one has it subtracted from its value.
+        /// </summary>
+        private void ApplyMoveOffset(CompLayerNull cLayer, CompLayerPropertyPoint3D CPP, Vector3D offset)
+        {
             if (CPP.IsAnimated)
             {
                 // All selected keyframes move together, including those added with Shift.
-                LFSRecordController.project.TranslateSelectedKeyFrames( objectMoveVec.X / Scale, objectMoveVec.Y / Scale, objectMoveVec.Z / Scale );
+                LFSRecordController.project.TranslateSelectedKeyFrames( offset.X, offset.Y, offset.Z );
             }
             else
             {
-                CPP.CurrentXValue -= objectMoveVec.X / Scale;
-                CPP.CurrentYValue -= objectMoveVec.Y / Scale;
-                CPP.CurrentZValue -= objectMoveVec.Z / Scale;
+                CPP.CurrentXValue -= offset.X;
+                CPP.CurrentYValue -= offset.Y;
+                CPP.CurrentZValue -= offset.Z;
 
                 CPP.OnCurrentValueChange();
             }
